Saving a product price accepts values that cannot describe a real price. `Agregar` sends zero or negative warehouse, product and sales-list ids to the database, and `Modificar` does the same with a price id of zero or less, without telling the caller that the id was never set. Both also accept a negative price.

Such entities should be refused with a `BaseDatosException` before the database is called. The message should name every offending field at once, so the user can correct them together. A price of zero must stay valid, and the profit percentage must stay unchecked.

`Agregar` and `Modificar` take a `PrecioProducto` and build their parameters from it straight away. Neither looks at the values first. An entity whose `BodegaId` was never assigned holds zero if the property is a plain integer, which it probably is, and that zero travels to the routine like any real id. The same is true of a price typed with a minus sign.

The effect differs between the two methods. For `Agregar`, a zero id either fails on a constraint, with a driver message that means little to a user, or gets stored as a price for a warehouse that does not exist. Which of the two happens depends on the schema, which still has to be checked. `Modificar` is worse to diagnose, because it returns `void`: if the id matches no row, the caller probably gets a normal return and believes the price was saved.

I put the checks in this class because both methods already know which fields they send. `Agregar` needs the warehouse, product and sales-list ids and does not send `PrecioProductoId`, so it must not complain when that one is zero, which is the normal state of a new entity. `Modificar` needs only `PrecioProductoId` and ignores the other three ids, so it must not require them. One shared check for all four ids would therefore reject legitimate calls in both directions. I use one method per operation, and both finish in a common one that tests the price and throws.

The error has to be a `BaseDatosException`. The comment in the catch block of `Agregar` already tells callers to catch that type, and an `ArgumentException` escaping from these methods would bypass their handlers. I call the validation as the first statement inside the `try`, not before it. A null entity is the reason: reading a property on it raises a `NullReferenceException`, which the catch block converts today, and it has to keep being converted. The cost is that my own exception is caught and built again from `ex.Message`, but its text comes through unchanged.

I collect the problems in a list instead of stopping at the first one. Take an entity for `Agregar` with `BodegaId` 0, `ProductoId` 15, `ListaVentaId` 2 and `Precio` -5. Under the present code all of these go into the parameter array, and the outcome is whatever the routine makes of them. With the validation, no parameter is built and the caller receives "BodegaId debe ser mayor que cero. Precio no puede ser negativo.", which names both mistakes in one attempt.

For `Modificar`, take `PrecioProductoId` 0 and `Precio` 12.50. Today the `_PrecioProducto` parameter is created with 0 and the method carries on. With the validation the caller gets "PrecioProductoId debe ser mayor que cero." The same entity with `PrecioProductoId` 8 passes, even if its `BodegaId` is 0, because this method does not use the warehouse.

The boundaries need care. The id test is `<= 0`, so 1 is the smallest accepted id. This assumes that no real warehouse, product or sales list is stored under id 0, which is the usual case for generated keys but should be confirmed. The price test is `< 0`, so exactly zero still passes: a product may be listed before it has a price, or be given away. I leave `PorcentajeUtilidad` alone, because selling below cost gives a negative percentage and that is a legitimate figure.

I compare the entity's properties directly and do not pass them into a helper with a typed argument. The comparison with zero then works whichever numeric type `Precio` has, so I need no conversion that could round it. I join the messages through `errores.ToArray()`, which uses the plain array overload of `string.Join` and does not depend on a recent framework version. The message texts are in Spanish, like the identifiers, and they use the property names so that it is clear which field is meant.

I limit this to the two methods that write values from an entity. In lookups, an id that matches nothing most likely gives an empty result, which is already a usable answer, and some query arguments may treat zero as "all", so a general rule on ids would be risky there. The comment at the top of the class also needs a correction, because it says that every method catches and rethrows, and the private validators do not.

Tests should pin down each id at 0 and at 1, and the price at a small negative value and at zero, for both methods. They should also check that several faults appear together in the message, that `Agregar` accepts an entity with `PrecioProductoId` 0, that `Modificar` accepts one with `BodegaId` 0, and that a null entity still ends in a `BaseDatosException`. The rejection cases need no database, because the validation runs before `Servicios<PrecioProducto>` is even created.

@@ -3,9 +3,11 @@
  * Each public method builds MySqlParameter objects from its arguments or from a PrecioProducto.
  * Most methods then pass the routine name and that parameter array to a fresh
  * Servicios<PrecioProducto>, which supplies entity lists, the insert result, updates and plain
- * executes. The two DataSet queries call BaseDatos.Get().ExecuteQueryDataSet instead. Every method
- * catches any exception and rethrows it as BaseDatosException built from the original message
- * alone. The class holds no fields, so calls share no state beyond the instance returned by Get.
+ * executes. The two DataSet queries call BaseDatos.Get().ExecuteQueryDataSet instead. Agregar and
+ * Modificar first check the ids and the price on the entity and reject unusable values without
+ * calling the database. Every public method that uses the database catches any exception and
+ * rethrows it as BaseDatosException built from the original message alone. The class holds no
+ * fields, so calls share no state beyond the instance returned by Get.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,14 @@
         /// <summary>
         /// Inserts one price for the warehouse, product and sales-list ids on the entity and
         /// returns the int that Servicios.Insert gives back. PrecioProductoId is not sent.
+        /// An id of zero or less, or a negative price, is rejected with a BaseDatosException
+        /// before the routine is called.
         /// </summary>
         public int Agregar(PrecioProducto precioProducto)
         {
             try
             {
+                ValidarAgregar(precioProducto);
                 Servicios<PrecioProducto> servicios = new Servicios<PrecioProducto>();
                 // MySqlParameter infers the database type from the boxed value, so the property
                 // types on PrecioProducto decide what types reach the routine.
@@ -59,19 +64,22 @@
             catch (Exception ex)
             {
                 // Only the message text is carried over, so callers must catch BaseDatosException
-                // rather than MySqlException or any other driver exception.
+                // rather than MySqlException or any other driver exception. Validation errors pass
+                // through here too and keep their text.
                 throw new BaseDatosException(ex.Message);
             }
         }
         /// <summary>
         /// Only price and profit percentage are sent alongside the row id. Warehouse, product and
         /// list ids on the entity are ignored, so this method cannot move a price to another
-        /// combination.
+        /// combination. A row id of zero or less, or a negative price, is rejected with a
+        /// BaseDatosException before the routine is called.
         /// </summary>
         public void Modificar(PrecioProducto precioProducto)
         {
             try
             {
+                ValidarModificar(precioProducto);
                 Servicios<PrecioProducto> servicios = new Servicios<PrecioProducto>();
                 MySqlParameter prmPrecioProductoId = new MySqlParameter("_PrecioProducto", precioProducto.PrecioProductoId);
                 MySqlParameter prmPrecio = new MySqlParameter("_Precio", precioProducto.Precio);
@@ -83,6 +91,56 @@
             catch (Exception ex)
             {
                 throw new BaseDatosException(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Checks the three ids that Agregar sends, plus the price. PrecioProductoId is not
+        /// checked because a new entity does not have one yet.
+        /// </summary>
+        private static void ValidarAgregar(PrecioProducto precioProducto)
+        {
+            List<string> errores = new List<string>();
+
+            if (precioProducto.BodegaId <= 0)
+            {
+                errores.Add("BodegaId debe ser mayor que cero.");
+            }
+            if (precioProducto.ProductoId <= 0)
+            {
+                errores.Add("ProductoId debe ser mayor que cero.");
+            }
+            if (precioProducto.ListaVentaId <= 0)
+            {
+                errores.Add("ListaVentaId debe ser mayor que cero.");
+            }
+            RechazarSiInvalido(precioProducto, errores);
+        }
+        /// <summary>
+        /// Checks the row id and the price. The other ids are not used by Modificar.
+        /// </summary>
+        private static void ValidarModificar(PrecioProducto precioProducto)
+        {
+            List<string> errores = new List<string>();
+
+            if (precioProducto.PrecioProductoId <= 0)
+            {
+                errores.Add("PrecioProductoId debe ser mayor que cero.");
+            }
+            RechazarSiInvalido(precioProducto, errores);
+        }
+        /// <summary>
+        /// Adds the price check, then throws one exception with every error found. Zero is a
+        /// valid price, and PorcentajeUtilidad may be negative when selling below cost.
+        /// </summary>
+        private static void RechazarSiInvalido(PrecioProducto precioProducto, List<string> errores)
+        {
+            if (precioProducto.Precio < 0)
+            {
+                errores.Add("Precio no puede ser negativo.");
+            }
+            if (errores.Count > 0)
+            {
+                throw new BaseDatosException(string.Join(" ", errores.ToArray()));
             }
         }
         /// <summary>
